The overlaid mesh layer keeps one render pipeline between prints, but only setting it up and composing it are protected against concurrent use. Creating it in Print, dropping it when the view mode changes, marking it invalid on a new render context, and releasing it on dispose all run unprotected. If these overlap from different threads, a print can work on a released pipeline, or the layer can go on drawing with renderers of the previous view mode. Every use of the kept pipeline should be safe against the others. Single-threaded behaviour and the public members stay as they are.

The layer holds its display pipeline in the pipeLine field, and ComposePipeline takes a lock on the layer around initialization and composition. That lock tells me that overlapping calls are expected, probably from a render thread next to the UI thread. It guards only half of the pipeline's life, though. Print tests the field, creates the pipeline and calls Access before any lock is taken, and the ViewMode setter, the RenderContext setter and Dispose touch the same field with no lock at all. A lock that the releasing side never takes does not protect the composing side.

The plainest failure is release during a print. Say a pipeline exists and Print has just passed its second null test. Another thread sets ViewMode to a different mode, so the setter calls DeAccess and Dispose and clears the field. Print then hands ComposePipeline either null or a pipe that is already disposed, depending on when it reads the field. Even a print that is already inside the locked block gets no help, because the setter does not wait for it. With the new lines the setter blocks until Print has finished, then releases the pipe, and the next eligible print creates a fresh one.

The quieter failure lasts longer. Take a layer in software mode with no pipeline yet. Print passes the mode check and starts CreatePipeline with the software mode. Before the result is stored, another thread sets ViewMode to Direct3D; the setter stores the mode, finds the field null and has nothing to drop. Print then stores a software pipeline in a layer that is now Direct3D. Later Direct3D prints pass the mode check, find the field filled and go on composing with the old renderers until the mode changes again or the layer is disposed. Under the new lines the setter runs wholly before or wholly after Print. In the first case Print sees Direct3D; in the second the setter finds the software pipeline and drops it.

So the unit that needs protecting is the whole decision in Print, from the mesh test to the composition, and not just the last call. I keep the layer itself as the lock object, since that is what ComposePipeline uses today and other code may conceivably lock on it too. A separate private lock object would also work, but it would change which lock is held during composition for no gain here. With Print holding the lock, the inner one in ComposePipeline serves no purpose, so I move it outward and let the comment say that the caller holds it.

The mesh test belongs inside the lock because of Dispose, which clears ImageModel and PresentationModel before it releases the pipeline. If Print tested for meshes first and only then waited for the lock, it could resume on a disposed layer and build a pipeline that nobody would release. Testing under the lock means it sees the cleared presentation model, for which the test probably finds no meshes. For the same reason Dispose clears both models and releases the pipeline in one locked step, while base.Dispose stays outside.

The ViewMode setter and Dispose repeat the same three release steps behind the same null test. Since both must now follow the same locking rule, I put that sequence into one private method that states the rule. The RenderContext setter only marks the pipe invalid, but it also tests the field and then uses it, so it needs the lock just as much.

The cost is that a mode change or a dispose can now wait for a running print. Calls nested on one thread still pass, because the lock is reentrant. What I still have to check is that IsOnScreen and the creation of the renderers, which now run under the lock, never wait for the UI thread; otherwise a setter blocked there could deadlock with Print. Pick, which the information layer calls to get a point, works on a pipeline of its own and so does not need this lock for the kept one.

A test can use the lock object directly: hold the lock on the layer in the test, set ViewMode from a second thread, and assert that the setter finishes only after the lock is let go. The same shape fits RenderContext, Print and Dispose. A single-threaded case should also pin down that changing the mode after a print releases the old pipeline and that a second Dispose does no harm.

@@ -42,6 +42,11 @@
 
 public override void Print(RenderEventArgs ev, Color background)
 {
+// The whole print runs under the lock that RenderContext, ViewMode and Dispose take as well, so
+// the kept pipeline is neither released nor outdated between its creation and its composition.
+// The mesh check is included because Dispose clears the presentation model under the same lock.
+lock (this)
+{
 if (HasOverlaidMeshes(PresentationModel))
 {
 if (IsOnScreen())
@@ -64,6 +69,7 @@
 // An existing pipeline is composed even when the on-screen or mode checks above fail on this
 // print.
 ComposePipeline(pipeLine, Size, ev);
+}
 }
 }
 }
@@ -151,6 +157,9 @@
 
 set
 {
+// Locked so that the pipeline cannot be released between the check and the use.
+lock (this)
+{
 if (!Compare.Equals(renderContext, value))
 {
 renderContext = value;
@@ -163,6 +172,7 @@
 }
 }
 }
+}
 
 /// <summary>
 /// View mode.
@@ -172,17 +182,17 @@
 get { return viewMode; }
 set
 {
+// Mode and pipeline change together under the lock, so a concurrent Print cannot keep a pipeline
+// that was built for the old mode.
+lock (this)
+{
 if (!viewMode.Equals(value))
 {
 viewMode = value;
 
-if (pipeLine != null)
-{
 // The pipeline was built with the old mode's renderers, so it is dropped and the next eligible
 // Print creates a new one.
-pipeLine.DeAccess();
-pipeLine.Dispose();
-pipeLine = null;
+ReleasePipeline();
 }
 }
 }
@@ -213,15 +223,14 @@
 if (!IsDisposed)
 {
 if (disposing)
+{
+// Waits for a running Print; a later one finds no presentation model and creates no pipeline.
+lock (this)
 {
 ImageModel = null;
 PresentationModel = null;
 
-if (pipeLine != null)
-{
-pipeLine.DeAccess();
-pipeLine.Dispose();
-pipeLine = null;
+ReleasePipeline();
 }
 }
 }
@@ -331,10 +340,8 @@
 /// <param name="ev">Optional RenderEventArgs. Can be <c>null</c>.</param>
 private void ComposePipeline(RenderPipe pipeLine, Size outputSize, RenderEventArgs ev)
 {
-// Locking on the layer serializes initialization and composition of the pipeline. Initialization
-// runs on every call; composition is skipped once the pipe reports it is composed.
-lock (this)
-{
+// The caller must hold the lock on this layer. Initialization runs on every call; composition is
+// skipped once the pipe reports it is composed.
 InitPipeline(pipeLine, outputSize);
 
 if (!pipeLine.IsComposed())
@@ -348,6 +355,19 @@
 pipeLine.Compose();
 }
 }
+}
+
+/// <summary>
+/// Releases the kept pipeline, if there is one.
+/// The caller must hold the lock on this layer.
+/// </summary>
+private void ReleasePipeline()
+{
+if (pipeLine != null)
+{
+pipeLine.DeAccess();
+pipeLine.Dispose();
+pipeLine = null;
 }
 }
 
